The unlock table can only be read by position or by key. Any code that needs to know whether a named game feature is open for a player has to walk every row and compare the level and role count itself. Let the table answer that directly: given a system name, a level and a role count, report the unmet requirement, if any. Existing lookups must keep working unchanged.

A SystemLimitBase row carries SystemName, OpenLevel and RoleCount, but nothing in it says how those numbers are to be judged. On the manager, Size and Get give access by position, and Get is documented as O(n). Util shows the consequence: it loops from 0 to Size, calls Get for each index, matches SystemName, and then compares the player's maximum story level and number of roles with the two fields. The rule for what counts as open therefore lives in a caller, and the loop is quadratic because each step pays for another walk.

I want the rule on the row and the search on the manager. The row gets IsMet, which is true when the level is at least OpenLevel and the role count is at least RoleCount. The manager gets FindUnmet, which enumerates the stored rows once and returns the first one that has the requested name and is not met. Returning the row instead of a bool matters, because Util formats its tip from OpenLevel and RoleCount, so a bare yes or no would send the caller back for a second lookup. A separate name index would be faster still, but it would have to be kept in step with loading, and one pass is enough here.

Take a row with OpenLevel 10 and RoleCount 3. A player at level 12 with 2 roles is blocked, since 2 is below 3; today only the caller's own comparison finds that out, while FindUnmet hands back the row. At level 10 with 3 roles neither number is below its requirement, so FindUnmet gives null. On cost, if Get steps from the start as its O(n) remark suggests, a full index loop over 40 rows visits about 820 entries, against at most 40 in a single enumeration.

Null covers two situations: every row for the name is met, or no row has the name. Both mean nothing blocks the feature, which agrees with Util's condition, where an unmatched name never triggers the tip. I state this in the comment so nobody reads null as an error. If a name occurs on several rows, a met row must not hide a later unmet one, so the check for unmet belongs inside the search and not after it. IsMet has to be a method and not a new field: the table loader probably fills rows from their declared fields, and an extra one could upset the reading of the binary data.

Size, Get and the row's fields stay as they are, so Util compiles and behaves as before; moving it over to the new lookup can follow separately. A test should pin both boundaries, with level and role count exactly equal to the requirement and each one short by one, plus an unknown name giving null and two rows of the same name where only the second is unmet.

@@ -14,6 +14,14 @@
     public readonly string SystemName;//系统名称
     public readonly int OpenLevel;
     public readonly int RoleCount;//开放人物数量
+
+    /// <summary>
+    /// True when both the level and the role count reach what this row asks for.
+    /// </summary>
+    public bool IsMet(int level, int roleCount)
+    {
+        return level >= OpenLevel && roleCount >= RoleCount;
+    }
     
 }
 
@@ -26,6 +34,27 @@
     public int Size
     {
         get{ return m_dataList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the first row of the named system whose requirements are not met.
+    /// Returns null when nothing blocks the system: all its rows are met, or it has none.
+    /// One pass over the table.
+    /// </summary>
+    /// <param name="systemName">Src:SystemName</param>
+    /// <param name="level">level the player has reached</param>
+    /// <param name="roleCount">number of roles the player owns</param>
+    public SystemLimitBase FindUnmet(string systemName, int level, int roleCount)
+    {
+        foreach(var item in m_dataList.Values)
+        {
+            if(item.SystemName == systemName && !item.IsMet(level, roleCount))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
